Two things in the VB completion list are unreliable today. First, if a completion entry is both a workflow variable and has an event or delegate image, or is a variable without text, the clean-up pass removes it twice. That either throws or silently drops a neighbouring entry. Second, the category filter bar has no button for variables, although the list treats them as its most important entries. Each entry should be cleaned up once: empty entries go, variables always survive and move to the top, and other events and delegates go. Variables should get their own filter button, and every other button should leave them out.

The session-opening pass does three things in order. It sorts the items. It walks the list backwards, removing entries and collecting variables into a queue. Then it reinserts the queued variables at index 0. The backward walk is there so that a removal never disturbs the indices of items not yet visited. That guarantee only holds if each visited index is removed at most once, and the two independent if statements in the loop body break it.

The first check calls FilterByImage(item, "Event", "Delegate"). That returns true for an item with null text or for an item whose image kind starts with Event or Delegate, and the item at index is removed. The second check then tests item.Tag is IVariableResolverResult on the same item and calls RemoveAt(index) again. If the first check already fired, index now points at the entry that used to follow, which was already visited, or past the end of the list. Nothing in the loop prevents an entry from satisfying both tests. A variable without text satisfies both, and so does a variable whose image happens to be an event or delegate kind.

Two small cases show the damage. Take a list of A (a method), V1 (a variable with a Delegate image) and B (an event), at indices 0 to 2. At index 2, B is removed and the list becomes A, V1. At index 1, V1 matches the first check, so RemoveAt(1) leaves just A. It then matches the second check, and RemoveAt(1) is called on a one-element list. Session.Items is probably a list whose RemoveAt throws for an index equal to its count, so the whole session fails to open. Now take V1 (same Delegate image) followed by A. At index 0, V1 is removed, leaving A, and then RemoveAt(0) removes A as well. V1 is enqueued and reinserted, so the list ends up holding only V1 and the method has vanished without any error.

The fix is to classify each entry exactly once, with an explicit priority. Entries without text are removed first, as the file header promises. Next, any variable is taken out and queued, whatever its image is. A workflow variable is something the user declared and expects to see, and a variable of a delegate type is still a variable. Only after that are the remaining events and delegates dropped. With an if / else if chain, each index sees at most one RemoveAt. Under the new rules the first example gives V1, A and the second gives V1, A as well, with nothing thrown and nothing lost.

This is a deliberate change in outcome for one narrow case: a variable with an event or delegate image is kept. The present code also kept such a variable, because it was enqueued after being removed. It just destroyed a neighbour on the way. A variable with null text was previously reinserted at the top. Now it is removed like every other empty entry, which matches the stated contract of the provider.

The second gap is in the filter bar. The six buttons are hard-wired calls to CreateFilter, and each one takes image-kind prefixes. That signature can only express "image kind starts with", while the provider's own notion of a variable is based on the item's Tag, not its image. So there is no way to add a variables button without changing how filters are described. I also want the categories in one readable place instead of six repeated lines inside OnSessionOpening, so that the button order and what each button matches are stated together.

I considered keeping CreateFilter's prefix signature and adding a second special-cased call for variables. That would leave two construction paths that have to stay in sync on icon size, display mode, tooltip and the IsControlSpace rule. The cleaner shape is a small private category description that carries a name, a CommonImage for the icon and a predicate over an item. It has two constructors. One takes a predicate directly, and the other takes prefixes and builds the predicate from FilterByImage. CreateFilter then takes one category and builds every button the same way. The category table is a static readonly array in display order, and the opening code just loops over it when TargetExpression is null.

The variables button goes first, because variables are first in the list. For its icon I use CommonImage.FieldPublic from the same common image set. Its predicate is a small IsVariable helper, which is also what the clean-up loop uses. The loop and the filter therefore agree on what a variable is, instead of repeating the Tag test in two places.

Once variables have their own button, the prefix-based categories should not also claim them. Otherwise a variable with, say, a property-like image would appear under two buttons. The prefix constructor therefore wraps FilterByImage in a test that excludes variables, so each remaining entry belongs to at most one button. This is a visible change only for variables whose image would have matched one of the old prefixes. For everything else the six existing buttons keep their names, tooltips, icons and prefixes exactly, and they appear in the same relative order after the new button.

The Event and Delegate prefixes move into a named static array, so the loop reads as intent rather than as literals. FilterByImage itself stays as it is, including its null-text clause. That clause is harmless inside filter predicates because empty entries are gone by then. The filters are still only added when there is no target expression, since after a qualifier a variables button makes no sense either.

IsControlSpace keeps its meaning. CreateFilter still reads it when each filter is built, so every button, including the new one, starts inactive for a Ctrl+Space session and active otherwise. The editor instance sets the flag just before each request, and the designer add-in constructs the provider with true. Both keep working unchanged, because the constructor and the field are untouched. I copy the category's predicate into a local before building the lambda, so the filter holds only the delegate and not the category object.

Some comments have to follow the code. The file header now says events and delegates are removed only when they are not variables, and that variables have their own category. The comment above the loop states the new priority, and the comment on the backward walk notes that each entry is removed at most once. The queue-ordering example is still accurate, because the reinsertion code is unchanged.

A test should pin down the two failing shapes above. A trailing variable with a Delegate image must not throw, and must end up first with the method after it. A leading variable with a Delegate image must not take the following method with it. A variable with null text should disappear. A plain event should still be removed, and the relative order of several variables should survive as in the existing example. On the filter side, a session with no target expression should get seven filters with the variables one first. Its predicate should accept exactly the IVariableResolverResult items, and a variable whose image starts with Property should not match the Properties filter. All seven filters should report IsActive equal to the negation of IsControlSpace.

@@ -1,7 +1,8 @@
 /*
- * Reshapes each VB completion session as it opens. It sorts the items, removes event and delegate
- * entries (and any item without text), and moves variable entries to the top. When no target
- * expression precedes the caret, it adds image-only category filter buttons. It also turns on
+ * Reshapes each VB completion session as it opens. It sorts the items, removes any item without
+ * text and any event or delegate entry that is not a variable, and moves variable entries to the
+ * top. When no target expression precedes the caret, it adds image-only category filter buttons,
+ * one per entry of the category table, with variables as a category of their own. It also turns on
  * case-insensitive matching that hides unmatched items. The IsControlSpace flag is read while each
  * session opens, and it decides whether the category filters start active.
  */
@@ -24,6 +25,28 @@
         /// </summary>
         internal bool IsControlSpace;
 
+        /// <summary>
+        /// Image kind prefixes of entries that are never offered, unless the entry is a variable.
+        /// </summary>
+        private static readonly string[] HiddenImageKinds = { "Event", "Delegate" };
+
+        /// <summary>
+        /// The filter buttons offered when no target expression precedes the caret, in display
+        /// order. Variables come first, matching their place at the top of the list. Every other
+        /// category matches on image kind prefixes and leaves variables out, so each entry belongs
+        /// to at most one button.
+        /// </summary>
+        private static readonly CompletionCategory[] Categories = new CompletionCategory[]
+        {
+            new CompletionCategory("Variables", CommonImage.FieldPublic, IsVariable),
+            new CompletionCategory("Methods", CommonImage.MethodPublic, "Method"),
+            new CompletionCategory("Properties", CommonImage.PropertyPublic, "Property"),
+            new CompletionCategory("Class", CommonImage.ClassPublic, "Class", "Interface", "Struct"),
+            new CompletionCategory("Namespaces", CommonImage.Namespace, "Namespace", "StandardModule"),
+            new CompletionCategory("Constants", CommonImage.ConstantPublic, "Constant", "Enumeration"),
+            new CompletionCategory("Keywords", CommonImage.Keyword, "Keyword")
+        };
+
         internal CustomVBCompletionProvider(bool isCtrlSpace = false)
         {
             this.IsControlSpace = isCtrlSpace;
@@ -40,24 +63,29 @@
             // sorted order, and the remaining items stay sorted beneath them.
             session.SortItems();
             
-            //Remove events and delegates, move variables to the top of the list
+            // Drop entries without text, drop events and delegates unless they are variables, and
+            // move variables to the top of the list
             Queue<ICompletionItem> namedReferenceQueue = new Queue<ICompletionItem>();
 
             // Walking from the end keeps the indices of items not yet visited valid while entries
-            // are removed.
+            // are removed. Each entry is taken out at most once, so the index never runs past the
+            // end of the list or lands on an item that was already visited.
             for (int index = session.Items.Count - 1; index >= 0; index--)
             {
                 var item = session.Items[index];
 
-                if (FilterByImage(item, "Event", "Delegate"))
+                if (item.Text == null)
                 {
                     session.Items.RemoveAt(index);
                 }
-                
-                if (item.Tag is IVariableResolverResult)
+                else if (IsVariable(item))
                 {
                     session.Items.RemoveAt(index);
                     namedReferenceQueue.Enqueue(item);
+                }
+                else if (FilterByImage(item, HiddenImageKinds))
+                {
+                    session.Items.RemoveAt(index);
                 }
             }
 
@@ -77,12 +105,10 @@
                 // that follow a qualifier get none.
                 if (context.TargetExpression == null)
                 {
-                    session.Filters.Add(CreateFilter("Methods", CommonImage.MethodPublic, "Method"));
-                    session.Filters.Add(CreateFilter("Properties", CommonImage.PropertyPublic, "Property"));
-                    session.Filters.Add(CreateFilter("Class", CommonImage.ClassPublic, "Class", "Interface", "Struct"));
-                    session.Filters.Add(CreateFilter("Namespaces", CommonImage.Namespace, "Namespace", "StandardModule"));
-                    session.Filters.Add(CreateFilter("Constants", CommonImage.ConstantPublic, "Constant", "Enumeration"));
-                    session.Filters.Add(CreateFilter("Keywords", CommonImage.Keyword, "Keyword"));
+                    foreach (CompletionCategory category in Categories)
+                    {
+                        session.Filters.Add(CreateFilter(category));
+                    }
                 }
             }
 
@@ -96,6 +122,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true for entries that resolve to a variable in scope. These are kept even when
+        /// their image is an event or delegate kind, are listed first and have their own filter.
+        /// </summary>
+        private static bool IsVariable(ICompletionItem item)
+        {
+            return item.Tag is IVariableResolverResult;
         }
 
         /// <summary>
@@ -117,25 +152,57 @@
         }
 
         /// <summary>
-        /// Builds a 16x16 icon from the common image set and wraps it in a filter whose predicate
-        /// is the same prefix match used above.
-        /// </summary>
-        private CompletionFilter CreateFilter(string name, CommonImage displayImage, params string[] filters)
+        /// Builds a 16x16 icon from the category's common image and wraps it in a filter whose
+        /// predicate is the category's own test, so image-based and variable categories are built
+        /// the same way.
+        /// </summary>
+        private CompletionFilter CreateFilter(CompletionCategory category)
         {
             Image img = new Image();
             img.Width = 16d;
             img.Height = 16d;
-            img.Source = new CommonImageSourceProvider(displayImage).GetImageSource();
+            img.Source = new CommonImageSourceProvider(category.DisplayImage).GetImageSource();
+
+            Func<ICompletionItem, bool> predicate = category.Predicate;
 
             // IsActive is taken from IsControlSpace at the moment the filter is created, so a
             // later change to the flag only affects sessions opened afterwards.
-            return new CompletionFilter(name, (session, item) => FilterByImage(item, filters))
+            return new CompletionFilter(category.Name, (session, item) => predicate(item))
             {
                 DisplayMode = CompletionFilterDisplayMode.ImageOnly,
-                ToolTip = name,
+                ToolTip = category.Name,
                 IsActive = !IsControlSpace,
                 Content = img
             };
-        }       
+        }
+
+        /// <summary>
+        /// One button of the category filter bar: its name (also used as the tooltip), its icon
+        /// and the test that decides which items belong to it.
+        /// </summary>
+        private sealed class CompletionCategory
+        {
+            internal CompletionCategory(string name, CommonImage displayImage, Func<ICompletionItem, bool> predicate)
+            {
+                this.Name = name;
+                this.DisplayImage = displayImage;
+                this.Predicate = predicate;
+            }
+
+            /// <summary>
+            /// A category matched by image kind prefixes. Variables never belong to it, since they
+            /// have a category of their own.
+            /// </summary>
+            internal CompletionCategory(string name, CommonImage displayImage, params string[] imageKinds)
+                : this(name, displayImage, item => !IsVariable(item) && FilterByImage(item, imageKinds))
+            {
+            }
+
+            internal string Name { get; private set; }
+
+            internal CommonImage DisplayImage { get; private set; }
+
+            internal Func<ICompletionItem, bool> Predicate { get; private set; }
+        }
     }
 }
